The evolution tests check the orb cost mostly as a rule on its own and barely through the player. Only the egg (70 orbs leave 10) and the full-price last step (2000 leave 0) are ever spent through OK. Nothing checks that a clear discount is really charged, that two evolutions in a row each cost their own price, that share leaves the save alone, or that a refused press changes nothing. Nothing checks that the other review answers leave the store closed. The suite needs these cases so that cost or save bugs in the sequence are caught.

The file plays evolution through the player. `Evolve` presses the evolve button, checks that the evolution window is open and waits nine seconds. After that the tests click OK and check Save, the window, the dialog stack and the state dump. The cost rule itself lives in `CharacterUtil.GetOrbNumberForEvolution`. The theory `OrbsNeededFollowTheStageAndTheClearCount` checks it for a handful of forms: the egg at 60, Tsukushi at 500, Fujitsubo at 1700 with three clears, Masaru at 1000 with twelve clears, and Taiyo at 999999.

There is a gap between the rule and what OK really spends. Only two numbers are ever checked through OK. The first test seeds 70 orbs and expects 10 after the egg evolves. The Jimmy test seeds 2000 and expects 0. Both run with no clears, so no test shows that the discount the rule computes is what OK takes from the player. A wrong cost lookup in the OK handler would pass every test that exists today.

The Jimmy test's comment says that 2000 orbs with no clear are all spent. That pins the order: the cost is taken at clear count zero, and only then does the last stage count a clear. If the clear were counted first, the cost would be 1900 and 100 orbs would remain. I want to pin that order with a clear already on the record. I seed Jimmy with 2000 orbs and set `Save.ClearCount = 1` after the start, as the rules theory does so that the live count is read. At 5 % per clear the rule gives 1900. I assert that value first. After OK, 100 orbs must remain, the count must be 2, and the window must stay the evolution window with the planet button. I avoid asserting which final form results. The Jimmy test shows Satori for its own setup, but the final form may depend on more than the clear count.

Next, OK should spend exactly the cost of the form it evolves from, at every stage. A theory over Tamago, Himawari, Tsukushi, Masaru and Jimmy, each seeded with 2000 orbs, covers this. The rows show that 2000 is enough for all of them: Masaru costs 2000 at full price (1000 is half), Tsukushi costs 500, and the young-boy test already evolves Himawari with 500. I read `needed` from `CharacterUtil` right after the start, while the clear count is still zero, rather than repeat a table in the test. The test then checks that Evolve alone spends nothing and leaves the form as it was, as the header says. After OK the form must differ, it must be marked found, and 2000 − needed must remain. For the egg that is 1940; for Masaru and Jimmy it is 0. The young-boy rows open the review dialog, but the theory asserts nothing about dialogs, so that does not disturb it.

Chaining is also untested. Every play-through starts fresh and evolves once. I add a test that evolves the egg with 70 orbs and checks Himawari with 10 left. It then reads Himawari's cost and adds `needed - 11` orbs with `Game.OrbCounter.Add`, so the player is exactly one orb short, and the button must still be hidden. One more orb shows it. The second Evolve and OK must leave 0 orbs, reach `c30_Shonen` and open the review dialog. The case exercises the button visibility rule and the spend against a cost that is not the egg's. It relies on Himawari costing more than 11, which the 500 seeded in the young-boy test makes plausible. The first test gets a matching check: after OK with 10 orbs, the evolve button must be gone from the state dump.

The refused press is missing too. `TheEvolveButtonShowsOnlyInTheFieldWithEnoughOrbsAndNoDialog` only checks that the name is absent from the state. It never tries to press. `Player.Click` returns a bool, which every test asserts true, so I can assert false with 59 orbs. After a second's wait the window must still be the field, the form the egg, the orbs 59 and the dialog stack empty. No `evoStart` may have played.

Share happens before OK in the first test. The test checks the share count and text but not that sharing leaves the sequence unconfirmed. The header says only OK makes the form current and spends the orbs. Right after the share, I assert that the saved form is still the egg, that the orbs are still 70 and that the window is still the evolution window.

The young-boy test seeds Himawari with 500 orbs but checks only the stage and the review. I read Himawari's cost after the start and assert that 500 − needed remain after OK. Then the review path is also known to spend the right amount.

The review theory checks the saved status and the empty stack for each answer. It never checks that the other answers leave the store alone, although only the yes test looks at `Application.LastOpenedUrl`. I add an `opensStore` column. Before the click I keep the last opened URL. For MataKondo and Close, it must be unchanged afterwards. For yes it must not be null; the exact page is already pinned by the young-boy test, so I do not repeat the address. I also assert that the `Dialog_Review` scene is unloaded after every answer, as the yes test already does. That is only a sharper check, and each existing row gains a value, so nothing is loosened.

I considered a single helper that evolves and confirms, and rewriting the existing tests around it. Their waits differ: 0.5 s where a dialog follows, 1 s otherwise. A helper with a wait parameter would hide which wait each case relies on, so the new tests spell the clicks out. `Evolve` itself gains one assertion: after the nine seconds, `FooterButtonEvolutionOK` must be in the state. Every caller goes on to click OK, and a missing button should fail at that point, not as a puzzling false click later.

The rules theory gains two rows that follow from the numbers already in it. Jimmy with one clear costs 1900: the same 5 % per clear on a base of 2000 that the Jimmy test's full spend implies. Satori, a last-stage form like Taiyo, costs 999999 because the last stage does not evolve.

Two smaller checks round out the end states. A grown-up start in the evolution window must not show the evolve button. The clear-hint theory must also see the `Background_Wakusei` scene loaded after the planet button, as the Jimmy test already checks for its own path. The file header gains a sentence: OK spends the cost `CharacterUtil` gives for the form evolved from and the clear count at that moment, which is why several tests read the cost instead of repeating it.

No production code or shared helper outside the file changes. Every call already appears in the file: `StartReturning` seeds, `Save` getters and the `ClearCount` setter, `Game.OrbCounter.Add`, `Player.Click`/`Wait`, `State`, `Sounds`, `SceneManager`, `Application.LastOpenedUrl` and `CharacterUtil`. No new imports are needed.

@@ -4,7 +4,9 @@
  * its planet window. The evolved form is first marked as found; only OK makes it current and
  * spends the orbs. Most tests seed the form and orbs in StartReturning, run Evolve, and check
  * Save, the current window, the dialog stack and the state dump. Some call the OK handler or
- * CharacterUtil directly to test one rule alone.
+ * CharacterUtil directly to test one rule alone. OK spends exactly the cost CharacterUtil gives
+ * for the form evolved from and the clear count at that moment, so several tests read the cost
+ * from CharacterUtil instead of repeating it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
             Assert.Equal(Windows.Evolution, Game.SceneSwitcher.GetCurrentWindow());
             // Nine seconds covers the whole sequence, up to the OK and share buttons.
             Player.Wait(9);
+            Assert.Contains("FooterButtonEvolutionOK", State());
         }
 
         // ------------------------------------------------------------------ evolutions played through
@@ -75,6 +78,10 @@
             // Share raises the share count by one and sends the text the next line checks.
             Assert.Equal(shares + 1, SocialConnector.ShareCount);
             Assert.Equal("むすこの みためが ひまわり に なりました！", SocialConnector.LastText);
+            // Sharing neither confirms the evolution nor spends anything.
+            Assert.Equal(CharacterId.c11_Tamago, Save.CharacterId());
+            Assert.Equal(70, Save.PossessionOrb());
+            Assert.Equal(Windows.Evolution, Game.SceneSwitcher.GetCurrentWindow());
 
             Assert.True(Player.Click("FooterButtonEvolutionOK"));
             Player.Wait(1);
@@ -84,6 +91,82 @@
             Assert.Equal(Windows.Field, Game.SceneSwitcher.GetCurrentWindow());
             Assert.Empty(Dialogs);
             Assert.Contains("text HeaderOrbText: 10", State());
+            // 10 orbs are short of what the new form needs, so the button is gone again.
+            Assert.DoesNotContain("EvolutionButton", State());
+        }
+
+        [Fact]
+        public void WithTooFewOrbsTheEvolveButtonCannotBePressedAndNothingChanges()
+        {
+            // One orb short of the egg's 60.
+            StartReturning(s => s.PossessionOrb(59));
+
+            Assert.False(Player.Click("EvolutionButton"));
+            Player.Wait(1);
+
+            Assert.Equal(Windows.Field, Game.SceneSwitcher.GetCurrentWindow());
+            Assert.Equal(CharacterId.c11_Tamago, Save.CharacterId());
+            Assert.Equal(59, Save.PossessionOrb());
+            Assert.Empty(Dialogs);
+            Assert.DoesNotContain("evoStart", Sounds());
+        }
+
+        [Fact]
+        public void TwoEvolutionsInOneSessionEachSpendTheirOwnCost()
+        {
+            StartReturning(s => s.PossessionOrb(70));
+
+            Evolve();
+            Assert.True(Player.Click("FooterButtonEvolutionOK"));
+            Player.Wait(1);
+            Assert.Equal(CharacterId.c21_Himawari, Save.CharacterId());
+            Assert.Equal(10, Save.PossessionOrb());
+
+            // The button comes back only once the orbs reach the new form's own cost.
+            int needed = CharacterUtil.GetOrbNumberForEvolution(CharacterId.c21_Himawari);
+            Game.OrbCounter.Add(needed - 11);
+            Assert.DoesNotContain("EvolutionButton", State());
+            Game.OrbCounter.Add(1);
+            Assert.Contains("EvolutionButton", State());
+
+            Evolve();
+            Assert.True(Player.Click("FooterButtonEvolutionOK"));
+            Player.Wait(0.5f);
+
+            // The second OK spends exactly that cost and reaches the young-boy stage with its review.
+            Assert.Equal(0, Save.PossessionOrb());
+            Assert.Equal(CharacterGrowthStage.c30_Shonen, Game.CharacterScriptableObjectManager.GetCurrentCharacter().Stage);
+            Assert.Equal(new[] { naichilab.Dialogs.Review }, Dialogs);
+        }
+
+        [Theory]
+        [InlineData(CharacterId.c11_Tamago)]
+        [InlineData(CharacterId.c21_Himawari)]
+        [InlineData(CharacterId.c22_Tsukushi)]
+        [InlineData(CharacterId.c31_Masaru)]
+        [InlineData(CharacterId.c32_Jimmy)]
+        public void OkSpendsExactlyTheCostOfTheFormEvolvedFrom(CharacterId id)
+        {
+            // 2000 orbs are enough for every step with no clear.
+            StartReturning(s =>
+            {
+                s.CharacterId(id);
+                s.PossessionOrb(2000);
+            });
+            int needed = CharacterUtil.GetOrbNumberForEvolution(id);
+
+            Evolve();
+            // The sequence alone spends nothing and keeps the saved form.
+            Assert.Equal(id, Save.CharacterId());
+            Assert.Equal(2000, Save.PossessionOrb());
+
+            Assert.True(Player.Click("FooterButtonEvolutionOK"));
+            Player.Wait(1);
+
+            CharacterId evolved = Save.CharacterId();
+            Assert.NotEqual(id, evolved);
+            Assert.True(Save.CharacterFound(evolved));
+            Assert.Equal(2000 - needed, Save.PossessionOrb());
         }
 
         [Fact]
@@ -96,12 +179,14 @@
                 s.CharacterId(CharacterId.c21_Himawari);
                 s.PossessionOrb(500);
             });
+            int needed = CharacterUtil.GetOrbNumberForEvolution(CharacterId.c21_Himawari);
 
             Evolve();
             Assert.True(Player.Click("FooterButtonEvolutionOK"));
             Player.Wait(0.5f);
 
             Assert.Equal(CharacterGrowthStage.c30_Shonen, Game.CharacterScriptableObjectManager.GetCurrentCharacter().Stage);
+            Assert.Equal(500 - needed, Save.PossessionOrb());
             Assert.Equal(new[] { naichilab.Dialogs.Review }, Dialogs);
             Assert.Contains("ReviewIiyoButton", State());
 
@@ -157,6 +242,30 @@
             Assert.Equal(Windows.Wakusei, Game.SceneSwitcher.GetCurrentWindow());
         }
 
+        [Fact]
+        public void ALaterClearTakesFivePercentOffTheLastStepAndCountsAgain()
+        {
+            StartReturning(s =>
+            {
+                s.CharacterId(CharacterId.c32_Jimmy);
+                s.PossessionOrb(2000);
+            });
+            // One earlier clear, set after the start so the live clear count is read.
+            Save.ClearCount = 1;
+            Assert.Equal(1900, CharacterUtil.GetOrbNumberForEvolution(CharacterId.c32_Jimmy));
+
+            Evolve();
+            Assert.True(Player.Click("FooterButtonEvolutionOK"));
+            Player.Wait(1);
+
+            // The cost is taken before the clear is counted: 2000 - 1900 leaves 100, and the
+            // count goes from one to two.
+            Assert.Equal(100, Save.PossessionOrb());
+            Assert.Equal(2, Save.ClearCount);
+            Assert.Equal(Windows.Evolution, Game.SceneSwitcher.GetCurrentWindow());
+            Assert.Contains("FooterButtonWakuseiNext", State());
+        }
+
         // ------------------------------------------------------------------ rules
 
         [Theory]
@@ -164,7 +273,9 @@
         [InlineData(CharacterId.c22_Tsukushi, 0, 500)]
         [InlineData(CharacterId.c33_Fujitsubo, 3, 1700)]   // 5 % less a clear
         [InlineData(CharacterId.c31_Masaru, 12, 1000)]     // never more than half off
+        [InlineData(CharacterId.c32_Jimmy, 1, 1900)]       // the last step, 5 % less one clear
         [InlineData(CharacterId.c41_Taiyo, 0, 999999)]     // the last stage does not evolve
+        [InlineData(CharacterId.c44_Satori, 0, 999999)]
         public void OrbsNeededFollowTheStageAndTheClearCount(CharacterId id, int clears, int needed)
         {
             Start();
@@ -235,10 +346,10 @@
         }
 
         [Theory]
-        [InlineData("ReviewIiyoButton", ReviewStatus.Cooperated, false)]
-        [InlineData("ReviewMataKondoButton", ReviewStatus.MataKondo, false)]
-        [InlineData("ReviewCloseButton", ReviewStatus.None, true)]
-        public void TheReviewIsAskedAgainOnlyWhileUnanswered(string button, ReviewStatus saved, bool askedAgain)
+        [InlineData("ReviewIiyoButton", ReviewStatus.Cooperated, false, true)]
+        [InlineData("ReviewMataKondoButton", ReviewStatus.MataKondo, false, false)]
+        [InlineData("ReviewCloseButton", ReviewStatus.None, true, false)]
+        public void TheReviewIsAskedAgainOnlyWhileUnanswered(string button, ReviewStatus saved, bool askedAgain, bool opensStore)
         {
             StartReturning(s => s.CharacterId(CharacterId.c21_Himawari));
 
@@ -247,9 +358,20 @@
             FrontUI_MenuSceneManager.Instance.OnFooterButtonEvolutionOKPressed();
             Player.Wait(0.2f);
             Assert.Equal(new[] { naichilab.Dialogs.Review }, Dialogs);
+            string url = Application.LastOpenedUrl;
             Assert.True(Player.Click(button));
             Assert.Equal(saved, Save.ReviewStatus());
             Assert.Empty(Dialogs);
+            Assert.False(SceneManager.GetSceneByName("Dialog_Review").isLoaded);
+            // Only yes opens the store; the other answers leave the last opened page as it was.
+            if (opensStore)
+            {
+                Assert.NotNull(Application.LastOpenedUrl);
+            }
+            else
+            {
+                Assert.Equal(url, Application.LastOpenedUrl);
+            }
 
             // The next young-boy evolution (a later playthrough).
             Save.CharacterId(CharacterId.c22_Tsukushi);
@@ -274,6 +396,7 @@
             Assert.Contains("FooterButtonWakuseiNext", state);
             Assert.DoesNotContain("FooterButtonEvolutionOK", state);
             Assert.DoesNotContain("になった！", state);
+            Assert.DoesNotContain("EvolutionButton", state);
             Assert.Equal(id, Save.CharacterId());
         }
 
@@ -297,6 +420,7 @@
 
             Assert.Equal(Windows.Wakusei, Game.SceneSwitcher.GetCurrentWindow());
             Assert.Equal(hint, Dialogs.Contains(naichilab.Dialogs.ClearHint));
+            Assert.True(SceneManager.GetSceneByName("Background_Wakusei").isLoaded);
         }
     }
 }
